The test helpers hang or blame the wrong test when the program does not do what a test expects. If the program never connects to the played printer, accepting the connection blocks for ever without pumping the form. If the program drops the connection, waiting for printer text runs to the full timeout and says only "timed out waiting". An answer whose window never opens keeps its timer alive into later tests, and a failure recorded for an answer can surface in another test entirely. Each of these should fail promptly, in the test that caused it, saying what was expected.

`Printer.Accept` calls `listener.AcceptTcpClient()` directly. That call has no timeout and runs on the test thread, which is also the thread that pumps the form. When the program never opens the connection (a wrong port, a failed connect, a connect that needs a posted message to run), the test blocks for ever. It never reaches an assertion and never gets to dispose the session. In one connection test `printer.Accept()` even comes before the wait for the "Connected" status, so the connect must finish while nothing is pumping.

The reader thread in `Accept` reads until `Read` returns zero or throws, and then stops without telling anyone. `Printer.WaitFor(text)` only asks whether `Text` contains the text. If the program closes the socket after sending something else, the wait cannot succeed, yet it still spins for the full 10000 ms of `UI.WaitFor` and then reports the fixed message "timed out waiting". That message names neither the text expected nor the bytes that did arrive.

On the window side, `UI.Answer<T>` starts a 50 ms timer that stops only when a new visible window of type T appears. If the click after it never opens that window, the timer keeps ticking. It can then answer an unrelated window of the same type in a later test, and `ChooseFile` uses `Answer<Form>`, which matches any form. The static `answerFailure` is raised only by `UI.Call`. A window that opens while the test pumps through `UI.WaitFor` and is answered wrongly therefore leaves its failure behind, to be thrown by whatever `Call` comes next, possibly in the next test.

The one purpose is that every helper that waits on the program fails in the test that waits, and says what it waited for. I do not want to invent a second waiting mechanism, so everything goes through `UI.WaitFor`. I keep its present signature, with the same default and the same "timed out waiting" text, for the callers that pass only a condition. Next to it I add an overload that takes a `Func<string>` describing the state on failure. It only builds that description once the deadline has passed, so it does not decode the printer buffer on every 10 ms turn. The overloads cannot clash: a call with one lambda, or a lambda and an int, matches only the old one. A call with two lambdas matches only the new one.

The described `WaitFor` also raises a pending answer failure after each `Application.DoEvents()`. That pump is where a modal opened by an incoming message gets shown and answered, so the failure belongs to this wait. To share that logic, the three lines in `Call` that take, clear and throw `answerFailure` become a small `ThrowAnswerFailure` method, and both places use it. `Call` behaves exactly as before. The old one-argument `WaitFor` now delegates to the described one, so existing waits also raise answer failures at once. That is a sharpening: the failure was already real, it just surfaced late or in the wrong test.

For `Accept` I considered setting a receive timeout or using `AcceptTcpClientAsync` with a wait. Both would still leave the form unpumped. Polling `listener.Pending()` through the described `WaitFor` pumps the form while the program connects and fails after the deadline with "the program did not connect to the printer on port N". Only then does it call `AcceptTcpClient()`, which returns at once because a connection is queued. The deadline is an optional parameter defaulting to 10000, so `printer.Accept()` and `session.Printer.Accept()` compile and behave as they do now whenever the program does connect. In `Session.Connected` the status wait comes first, so `Pending()` is already true and nothing changes there.

To know that the program has hung up, the reader thread sets a `closed` flag in a `finally`, whether the loop ended on zero bytes or on an exception. A test might accept a second connection on the same printer. If so, the old reader's `finally` could run after the new connection was taken and wrongly mark it closed. So the reader works on a local `connection` and sets the flag only while `client` is still that connection. `client` becomes volatile because it is now read from the reader thread. `Accept` resets `closed` for each new connection. A read-only `Closed` property exposes the flag, so a test can assert that the program hung up.

`Printer.WaitFor(text)` reads `closed` before `Text`. The reader writes every chunk before the final `Read` returns zero and the flag is set. If the flag was already true, the `Text` read after it holds everything the program ever sent. If the text is there, the wait succeeds even after a close. If it is not there and the connection had closed, `Assert.False` fails at once and quotes both the expected text and what arrived. Reading in the other order would allow a false failure when the last bytes land between the two reads.

For `Answer<T>` I add an optional deadline, default 10000 ms, measured by a `Stopwatch` started when `Answer` is called. At each tick it looks for the window as before. Once the window is found, or the deadline passes, the timer stops, is disposed and leaves the pending list. If no window came, a `TimeoutException` naming the window type is recorded, unless a failure is already waiting, because the first failure is the useful one. The recorded failure reaches the test only through a later `Call` or wait. So a test that clicks, gets no window, and then neither clicks nor waits again will not see it. What matters most is that the stray timer can no longer answer someone else's window.

The pending timers go into a static list, and a public `ForgetAnswers` stops and disposes them and clears `answerFailure`. `Session.Dispose` calls it after its `Settle`. That way nothing a test left open, not even a failure recorded during the final settle, can answer or fail the following test. I do not throw from `Dispose`: inside a `using` that would hide the exception the test body was already throwing. The list uses the fully qualified `System.Collections.Generic` name, as `AllControls` already does, so no import is needed.

`Session.WaitForStatus` and `WaitForMessage` switch to the described `WaitFor`. A status that never arrives then reports the status wanted and the one shown, and a missing message quotes the messages box. They still wait for the same conditions with the same default time. Session's constructor, `Connected`, `ChooseInterface` and the existing messages are untouched.

Two examples. Say a test runs `printer.Accept()` and the program never connects. Today the test hangs in `AcceptTcpClient` with no end. Afterwards, after 10000 ms of pumping, it fails with "the program did not connect to the printer on port 53211" (whatever port the listener drew). Or say the program sends "SN RS\r\n" and closes, and the test calls `printer.WaitFor("<SN>")`. Today that gives "timed out waiting" after ten seconds. Afterwards, the next poll fails with "the program closed the printer connection before sending "<SN>"; it sent "SN RS\r\n"". If the program had sent "<SN>" and then closed, both versions return at once.

Tests worth adding: accepting when nobody connects fails rather than hangs; waiting for text after the program disconnects fails quickly and `Closed` is true; an `Answer` whose window never appears does not answer a window opened in the next session.

@@ -31,14 +31,38 @@
         public static object Call(object target, string name, params object[] args)
         {
             object result = target.GetType().GetMethod(name, Any).Invoke(target, args);
+            ThrowAnswerFailure();
+            return result;
+        }
+
+        /// <summary> What went wrong while a modal window was answered, for the click or wait that opened it. </summary>
+        static Exception answerFailure;
+
+        /// <summary> The timers of the answers whose window has not been shown yet. </summary>
+        static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> pendingAnswers = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
+        /// <summary> Throws, once, what went wrong while a modal window was answered. </summary>
+        static void ThrowAnswerFailure()
+        {
             Exception failure = answerFailure;
             answerFailure = null;
             if (failure != null) throw failure;
-            return result;
-        }
-
-        /// <summary> What went wrong while a modal window was answered, for the click that opened it. </summary>
-        static Exception answerFailure;
+        }
+
+        /// <summary>
+        /// Drops the answers whose window never came and any failure nobody reported, so that they
+        /// cannot answer a window of, or fail, a later test.
+        /// </summary>
+        public static void ForgetAnswers()
+        {
+            foreach (System.Windows.Forms.Timer timer in pendingAnswers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pendingAnswers.Clear();
+            answerFailure = null;
+        }
 
         public static void Click(Form form, string button)
         {
@@ -66,53 +90,71 @@
 
         public static void WaitFor(Func<bool> condition, int milliseconds = 10000)
         {
+            WaitFor(condition, () => "timed out waiting", milliseconds);
+        }
+
+        /// <summary>
+        /// Waits, pumping the form, until the condition holds; fails with the described state if it
+        /// does not in time, and at once if a modal window shown meanwhile was answered wrongly.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> failure, int milliseconds = 10000)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out waiting");
+                if (watch.ElapsedMilliseconds >= milliseconds) Assert.True(false, failure());
+                Application.DoEvents();
+                ThrowAnswerFailure();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary> Pumps the form's messages for a while, so late posts arrive. </summary>
+        public static void Settle(int milliseconds = 300)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
 
-        /// <summary> Pumps the form's messages for a while, so late posts arrive. </summary>
-        public static void Settle(int milliseconds = 300)
-        {
+        /// <summary>
+        /// Answers the next modal window of type T, once it is shown, with the given action; the
+        /// click that opens it comes after this call. If no such window is shown within the time,
+        /// it stops looking and fails the next click or wait.
+        /// </summary>
+        public static void Answer<T>(Action<T> answer, int milliseconds = 10000) where T : Form
+        {
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             Stopwatch watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < milliseconds)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-        }
-
-        /// <summary>
-        /// Answers the next modal window of type T, once it is shown, with the given action; the
-        /// click that opens it comes after this call.
-        /// </summary>
-        public static void Answer<T>(Action<T> answer) where T : Form
-        {
-            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 T window = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f));
-                if (window != null)
-                {
-                    timer.Stop();
-                    timer.Dispose();
-                    try
-                    {
-                        answer(window);
-                    }
-                    catch (Exception e)
-                    {
-                        answerFailure = e;
-                        window.Close();
-                    }
+                if (window == null && watch.ElapsedMilliseconds < milliseconds) return;
+                timer.Stop();
+                timer.Dispose();
+                pendingAnswers.Remove(timer);
+                if (window == null)
+                {
+                    if (answerFailure == null)
+                        answerFailure = new TimeoutException("no " + typeof(T).Name + " window was shown to answer");
+                    return;
+                }
+                try
+                {
+                    answer(window);
+                }
+                catch (Exception e)
+                {
+                    answerFailure = e;
+                    window.Close();
                 }
             };
+            pendingAnswers.Add(timer);
             timer.Start();
         }
 
@@ -150,7 +192,10 @@
     class Printer : IDisposable
     {
         readonly TcpListener listener;
-        TcpClient client;
+        volatile TcpClient client;
+
+        /// <summary> Whether the program has closed the connection the printer took last. </summary>
+        volatile bool closed;
         readonly MemoryStream received = new MemoryStream();
         public int Port;
 
@@ -161,19 +206,30 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
-        public void Accept()
-        {
-            client = listener.AcceptTcpClient();
+        /// <summary>
+        /// Takes the program's connection, pumping the form while it comes; fails if it does not
+        /// come within the time instead of blocking for ever.
+        /// </summary>
+        public void Accept(int milliseconds = 10000)
+        {
+            UI.WaitFor(() => listener.Pending(), () => "the program did not connect to the printer on port " + Port, milliseconds);
+            TcpClient connection = listener.AcceptTcpClient();
+            client = connection;
+            closed = false;
             Thread reader = new Thread(() =>
             {
                 byte[] buffer = new byte[4096];
                 int count;
                 try
                 {
-                    while ((count = client.GetStream().Read(buffer, 0, buffer.Length)) > 0)
+                    while ((count = connection.GetStream().Read(buffer, 0, buffer.Length)) > 0)
                         lock (received) received.Write(buffer, 0, count);
                 }
                 catch (Exception) { }
+                finally
+                {
+                    if (client == connection) closed = true;
+                }
             });
             reader.IsBackground = true;
             reader.Start();
@@ -189,10 +245,25 @@
             get { return Encoding.ASCII.GetString(Bytes); }
         }
 
-        /// <summary> Waits, pumping the form, until the printer has received the given text. </summary>
+        /// <summary> Whether the program has closed the connection the printer took last. </summary>
+        public bool Closed
+        {
+            get { return closed; }
+        }
+
+        /// <summary>
+        /// Waits, pumping the form, until the printer has received the given text; fails at once,
+        /// with what it did receive, if the program closes the connection first.
+        /// </summary>
         public void WaitFor(string text)
         {
-            UI.WaitFor(() => Text.Contains(text));
+            UI.WaitFor(() =>
+            {
+                bool over = closed;
+                if (Text.Contains(text)) return true;
+                Assert.False(over, "the program closed the printer connection before sending \"" + text + "\"; it sent \"" + Text + "\"");
+                return false;
+            }, () => "the printer did not receive \"" + text + "\"; it received \"" + Text + "\"");
         }
 
         public void Send(string text)
@@ -254,12 +325,12 @@
 
         public void WaitForStatus(string status)
         {
-            UI.WaitFor(() => Status == status);
+            UI.WaitFor(() => Status == status, () => "the status did not become \"" + status + "\"; it is \"" + Status + "\"");
         }
 
         public void WaitForMessage(string text)
         {
-            UI.WaitFor(() => UI.Messages(Form).Contains(text));
+            UI.WaitFor(() => UI.Messages(Form).Contains(text), () => "no message contained \"" + text + "\"; the messages are \"" + UI.Messages(Form) + "\"");
         }
 
         public void Dispose()
@@ -268,6 +339,7 @@
             if (device != null) device.closeConnection();
             if (Printer != null) Printer.Dispose();
             UI.Settle();
+            UI.ForgetAnswers();
             JALNEMEXConfigurationForm.deviceIsConnected = false;
             Form.Dispose();
         }
